The help popup in the main window only works with the mouse. There is no keyboard way to open it or dismiss it. F1 does nothing, and Escape leaves the popup on screen until someone clicks its close button. On kiosk-style stations a keyboard is often the quicker tool.

F1 should open and close help the same way the help button does. Escape should close the popup when it is open, and otherwise leave the key alone. Neither key should do anything while the loading view is still showing.

Today the help popup is driven entirely by two click handlers. HelpButton_Click reloads the logo into ImageHelpWndLogo and flips helpPopup.Visibility between Visible and Collapsed. It also fills txtAppVersion and txtHelpDesk, taking DamHelpMessage when it is non-empty and HelpDeskInformation otherwise. CloseHelpButton_Click collapses the popup through Dispatcher.Invoke at Input priority. Nothing in the window listens for keys, so F1 and Escape have no effect on the popup.

To let a key do what the button does without copying the body, I move everything after the log line in HelpButton_Click into a private ToggleHelpPopup method. The click handler keeps its log line and then calls that method. Nothing changes for a mouse user: the logo is still reloaded on every toggle, the same button still opens and closes the popup, and the help text still prefers DamHelpMessage. The comments inside that body say "click" and "button", so I reword them to cover the key as well, since they would otherwise be wrong. In the same way, the collapse in CloseHelpButton_Click moves into a CloseHelpPopup method that uses the same Dispatcher.Invoke call at DispatcherPriority.Input. The close button and the Escape key then hide the popup identically.

I hook the keys with PreviewKeyDown on the window, subscribed in the constructor next to the device-count binding. I could attach KeyBindings in markup or use the built-in ApplicationCommands.Help, but this class already wires its device-count binding in code. A single handler also makes the conditions easy to read. Preview is the right event because it fires on the window first. If a focused control inside the main view would normally swallow Escape or F1, the window still sees the key. The re-enroll window is shown owned and topmost. Keys pressed while it has focus go to that window, not to this one, so the handler does not interfere with it.

The handler needs a guard for the loading phase. Init sets IsConfigLoaded in its finally block, but Window_ContentRendered swaps xLoadingGrid for xMainGrid only on its next 500 ms wake-up. A check of IsConfigLoaded would therefore allow F1 in a short window while the loading view is still on screen. I check xMainGrid.Visibility against Visible instead, because that is exactly the condition under which the help button can be reached. Until then both keys fall straight through unhandled.

For F1 I ignore auto-repeat. Holding the key would otherwise open and close the popup on every repeat and re-read logo.bin each time. A repeated F1 is still marked handled so nothing else acts on it, but only the first press toggles. Each real press logs at Info level, in the same style as the click handlers, so the log still shows how the popup was opened.

Escape acts only when helpPopup is visible. In that case it logs, calls CloseHelpPopup and marks the event handled. When the popup is hidden, the handler leaves e.Handled alone so the key keeps whatever meaning it has elsewhere. I deliberately do not map Escape to closing or minimizing the window. That would be a surprising and destructive extension of a help shortcut.

There is also a focus concern. Keyboard input reaches the window only if focus lies somewhere inside it. When Window_ContentRendered collapses the loading grid, any element that held focus there goes away, and focus is then probably nowhere in the window. Right after the grid swap I call this.Focus(), so the window can receive the first key press even if the user has not clicked anything yet. If the call fails it simply returns false, and it sits inside the existing try block, so it cannot break the view swap.

Uploadlogs_Click still collapses the popup with its own Dispatcher.Invoke line. I leave it as it is, because the task concerns keyboard access and that path already behaves correctly. System.Windows.Input needs to be imported for KeyEventArgs and Key. No other file in the namespace is involved, and the existing mention of Image and Timer types does not clash with anything in that namespace.

Two examples show the new behaviour. Suppose the main view is up, the popup is Collapsed and the user presses F1. Today nothing happens. Afterwards the logo is reloaded, helpPopup becomes Visible, txtAppVersion shows the app version, and txtHelpDesk shows DamHelpMessage, or HelpDeskInformation when that message is empty. A second F1 press collapses it again. Now suppose the popup is Visible and the user presses Escape. Today it stays open. Afterwards it is Collapsed just as if its close button had been clicked, and an Escape pressed while the popup is already closed passes through untouched.

A test should pin down the following. F1 toggles the popup twice and back. F1 repeat events do not toggle. Escape closes an open popup and is left unhandled when the popup is closed. Neither key changes helpPopup while xMainGrid is still Collapsed. Finally, the help button keeps its current toggle and text-filling behaviour.

@@ -21,6 +21,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using static PririVik.DamHelper;
@@ -64,6 +65,8 @@
             // The device count binds directly to the CounterState singleton because the window's
             // DataContext is the empty binding context.
             xDeviceCount.SetBinding(TextBlock.TextProperty, new Binding(nameof(CounterState.ConnectedDeviceCount)) { Source = CounterState.Instance });
+            // F1 toggles the help popup and Escape closes it, mirroring the help and close buttons.
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
             log.Trace($"MainWindow exit");
         }
 
@@ -131,6 +134,9 @@
             {
                 xLoadingGrid.Visibility = Visibility.Collapsed;
                 xMainGrid.Visibility = Visibility.Visible;
+                // Focus may have been inside the collapsed loading view; take it back so the
+                // help shortcuts reach the window without a click first.
+                this.Focus();
                 // If Init failed, AdvConfig is null and the welcome text stays empty.
                 xWelcomeText.Text = AdvConfig?.DamWelcomeMessage;
                 xVersion.Text = $"{CertifyAuthSettings.AppVersion}";
@@ -223,12 +229,20 @@
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
             log.Info("User clicked help button on main window");
-
-            // The logo is read from disk again on every click, even when the click hides the
+            ToggleHelpPopup();
+        }
+
+        /// <summary>
+        /// Opens the help popup when it is hidden and hides it when it is open; shared by the help
+        /// button and the F1 key.
+        /// </summary>
+        private void ToggleHelpPopup()
+        {
+            // The logo is read from disk again on every toggle, even when the toggle hides the
             // popup.
             LoadCompanyLogo(ImageHelpWndLogo);
 
-            // The same button opens and closes the popup.
+            // The same button or key opens and closes the popup.
             helpPopup.Visibility = helpPopup.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
 
             txtAppVersion.Text = $"{CertifyAuthSettings.AppVersion}";
@@ -255,7 +269,45 @@
         private void CloseHelpButton_Click(object sender, RoutedEventArgs e)
         {
             log.Info("User clicked close button on help page");
+            CloseHelpPopup();
+        }
+
+        /// <summary>
+        /// Hides the help popup; shared by its close button and the Escape key.
+        /// </summary>
+        private void CloseHelpPopup()
+        {
             Dispatcher.Invoke(() => helpPopup.Visibility = Visibility.Collapsed, DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// F1 toggles the help popup like the help button; Escape closes it like its close button
+        /// when it is open. Other keys, and Escape with the popup closed, pass through untouched.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Until Window_ContentRendered swaps in the main view, help is not offered yet.
+            if (xMainGrid.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F1)
+            {
+                // Holding F1 would otherwise open and close the popup on every repeat.
+                if (!e.IsRepeat)
+                {
+                    log.Info("User pressed F1 on main window");
+                    ToggleHelpPopup();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && helpPopup.Visibility == Visibility.Visible)
+            {
+                log.Info("User pressed Escape on help page");
+                CloseHelpPopup();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
